Horizontal arrows come out wrong when their adjustment values reach or pass the ends of the range. A left-pointing arrow with no shaft and a head as long as the shape is drawn pointing right, and the shaftless, headless form always puts its bar on the right edge. Values beyond the range push the head outside the shape's rectangle, make the shaft thicker than the head, or turn the arrow inside out. The outline should always point the way its preset says and stay inside its rectangle. Ordinary arrows, defaults and unknown presets should keep their current outlines.

The outline rests on two numbers. `r` is the shaft thickness, taken from adjustment value 0 as a share of the height, and `r1` places the base of the head, taken from adjustment value 1. Both go straight from the adjustment list into the geometry with no limit on either. The direction is decided separately and later, by the switch on `PresetType`.

The direction fault comes from that ordering. Two shortcuts handle `r <= 0` before the switch is reached, one for `r1 == rect.Width` and one for `r1 <= 0`. Neither looks at the preset. The second even says in its comment that it gives a right-pointing triangle regardless of `PresetType`, which is wrong for presets 3 and 4.

Take a 200 x 100 rectangle at the origin with preset 3, adjustment 0 at 0 and adjustment 1 at 200000. The width over height ratio `prElsp` is 2, so the head share is 200000 / 100000 / 2, which is 1, and `r1` is 0. Today the result is the triangle (0, 0), (200, 50), (0, 100), with its apex on the right. Raise adjustment 0 to 1000 and `r` becomes 1, the shortcut no longer applies, and the apex is at (0, 50). A one-unit change in thickness flips the arrow.

The other shortcut has the same flaw in a quieter form. With both adjustments at 0 the outline is a horizontal line through the middle and a vertical bar on the right edge, where a right-pointing head would have collapsed. For a left-pointing arrow the head base sits at `rect.Width - r1`, which is 0 when `r1` equals the width, so the bar belongs on the left edge.

The range fault is easiest to see with adjustment 1 at 300000 on the same rectangle and adjustment 0 at 50000. The share is 1.5 and `r1` is -100, so a right-pointing head starts 100 units to the left of the rectangle. A left-pointing one has its base at 200 + 100, or 300, equally far outside on the right. A negative adjustment 1 does the opposite: -10000 gives `r1` = 210, so the base of a right-pointing head lies beyond its own apex.

Thickness misbehaves in the same way. Adjustment 0 at 150000 on a height of 100 gives `r` = 150, and the top of the shaft lands at (100 - 150) / 2 = -25, above the rectangle. At -20000, `r` is -20, so the shaft's upper line is at y 60 and its lower line at y 40, which means the two have crossed over.

I want the limits applied where the numbers are made, so that the shortcuts and the switch work from the same sane values. The obstacle is that the calculation exists three times: for a list with entries, for an empty list and for a null list. The last two repeat the 50000 default that the first also uses when index 1 is missing. Rather than limit three copies, I read each value through `AdjustmentOrDefault`, which returns 50000 when the list is null or too short for the index. That covers the same cases as the nested conditions and leaves one formula for `r` and one for `r1`.

For the thickness, `Pin` holds the adjustment between 0 and 100000 before it is scaled by the height. For the head I pin the finished share, after the division by `prElsp`, between 0 and 1. Pinning adjustment 1 against 100000 times `prElsp` would look more symmetrical, but multiplying and dividing again in single precision need not come back to exactly 1. The shortcuts compare `r1` with 0 and with `rect.Width`, so I want a pinned share to be exactly 0 or exactly 1. Pinning `r1` itself between 0 and the width is also possible, but it would alter in-range results for a rectangle with a negative width, and limiting the share does not.

For the direction I compute `pointsLeft` from presets 3 and 4 and derive `tipX` and `tailX`, the edge the arrow points at and the edge it starts from. The shortcuts then use those two names in place of fixed left and right edges. I considered dropping the shortcuts and letting the switch draw everything, but the first one deliberately yields open segments with no closed figure, and the second a plain three-point triangle. Sending them through seven vertices and `CloseFigure` would change how right-pointing arrows are built for no benefit.

With this in place, the preset 3 example gives (200, 0), (0, 50), (200, 100), in agreement with the thin-shaft arrow. With both adjustments at 0 the line runs from (200, 50) to (0, 50) and the bar goes from (0, 0) through (0, 50) to (0, 100). Presets 1 and 2 get the same coordinates as before in both shortcuts, because `tipX` is then the right edge and `tailX` the left. A preset outside 1 to 4 also counts as not pointing left, so its shortcut outlines stay as they are.

While the direction is being settled in one place, the switch should stop listing each direction twice. Case 2 is marked identical to case 1 and case 4 identical to case 3, and the vertices bear that out, so I stack the labels on a shared body. The switch stays, since an unknown preset must still match nothing there.

Some sizes deserve care. A zero height makes `prElsp` infinite, the share becomes 0, `r1` equals the width and `r` is 0, so the first shortcut still catches it. When width and height are both zero, `prElsp` is not a number; `Math.Max` and `Math.Min` pass that through, so `r1` is not a number just as it is now. Tall rectangles still have `prElsp` reset to 1, and I do that once before either value is computed. The starting values of 1 for `r` and `r1` no longer serve anything, because both are always assigned.

One numeric detail is worth being open about. With no list, the thickness is currently `rect.Height * 0.5F`, while the shared formula multiplies by 50000 and divides by 100000. For a height of 100 both give 50; for some fractional heights the last bit of the float may differ. I accept that, since it is far below anything that can be drawn, and a list holding 50000 already takes the longer route.

Tests should pin the preset 3 triangle and the left-edge bar above, each beside its preset 1 counterpart. They should also check that adjustment 1 at 300000 gives the same points as 200000 on the 200 x 100 rectangle, that adjustment 0 at 150000 matches 100000, and that -20000 matches 0. A null list, an empty list and a one-entry list of 50000 should all agree on a 200 x 100 rectangle, with `r` = 50 and `r1` = 150, so that folding the three branches together is covered too.

@@ -3,8 +3,9 @@
  * thickness r and is centred vertically, and the triangular head has its base at x = r1 when
  * pointing right, or at x = rect.Width - r1 when pointing left. Adjustment value 0 gives r as a
  * share of the height, and value 1 gives the head length as a share of the shorter side, both in
- * units of 100000. PresetType 1 and 2 point right, and 3 and 4 point left. Two degenerate
- * combinations return before the preset is read.
+ * units of 100000 and pinned so that the shaft is no thicker than the height and the head no
+ * longer than the width. PresetType 1 and 2 point right, and 3 and 4 point left. Two degenerate
+ * combinations return outlines of their own, which point the same way as the preset.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,20 @@
         {
         }
 
+        // The adjustment value at index, or 50000 when the list is missing or too short.
+        private Single AdjustmentOrDefault(int index)
+        {
+            if (ShapeContext.AdjustmentValues == null || ShapeContext.AdjustmentValues.Values.Count <= index)
+                return 50000F;
+            return Convert.ToSingle(ShapeContext.AdjustmentValues.Values[index]);
+        }
+
+        // Limits value to the range from 0 to max.
+        private static Single Pin(Single value, Single max)
+        {
+            return Math.Min(Math.Max(value, 0F), max);
+        }
+
         internal override GraphicsPath BuildShapePath(RectangleF rect)//绘制这个图形
         {
             System.Drawing.PointF[] ps = null;
@@ -30,63 +45,50 @@
             Single r;
             Single r1;
 
-            r = 1;
-            r1 = 1;
             ps = new PointF[7];
             gp = new GraphicsPath();
             // prElsp starts as width over height and is reset to 1 for tall rects. For positive
             // sizes this makes the head length, rect.Width - r1, equal to the shorter side times
             // adj1 / 100000: for 200 x 100 with adj1 = 50000, prElsp = 2 and r1 = 150, so the head
             // is 50 long. A zero height makes prElsp infinite, which gives r1 = rect.Width and r =
-            // 0 and lands in the first early return.
+            // 0 and lands in the first early return. A head length past the width is pinned to it.
             Single prElsp = rect.Width / rect.Height;
+            if (rect.Width < rect.Height)
+                prElsp = 1;
 
-            if (ShapeContext.AdjustmentValues != null)
-                if (ShapeContext.AdjustmentValues.Values.Count > 0)
-                {
-                    // r is the shaft thickness; adj0 = 50000 on a rect 100 high gives 50.
-                    r = rect.Height * Convert.ToSingle(ShapeContext.AdjustmentValues.Values[0]) / (Single)100000;
-                    if (rect.Width < rect.Height)
-                        prElsp = 1;
-                    // A missing index 1 falls back to 50000.
-                    r1 = rect.Width * (1 - (ShapeContext.AdjustmentValues.Values.Count > 1 ? Convert.ToSingle(ShapeContext.AdjustmentValues.Values[1]) : 50000F) / (Single)100000 / prElsp);
-                }
-                else
-                {
-                    // An empty list uses the same defaults as a null one.
-                    r = rect.Height * 0.5F;
-                    if (rect.Width < rect.Height)
-                        prElsp = 1;
-                    r1 = rect.Width * (1 - 50000 / (Single)100000 / prElsp);
-                }
-            else
-            {
-                r = rect.Height * 0.5F;
-                if (rect.Width < rect.Height)
-                    prElsp = 1;
-                r1 = rect.Width * (1 - 50000 / (Single)100000 / prElsp);
-            }
+            // r is the shaft thickness; adj0 = 50000 on a rect 100 high gives 50. Pinning adj0
+            // keeps the shaft between nothing and the full height.
+            r = rect.Height * Pin(AdjustmentOrDefault(0), 100000F) / (Single)100000;
+            // The head is pinned as a share of the width, so that r1 is exactly rect.Width at one
+            // end and exactly 0 at the other. The early returns below test for both.
+            r1 = rect.Width * (1 - Pin(AdjustmentOrDefault(1) / (Single)100000 / prElsp, 1F));
+
+            // tipX is the edge the arrow points at, and tailX the edge it starts from. An unknown
+            // PresetType counts as pointing right here.
+            bool pointsLeft = ShapeContext.PresetType == 3 || ShapeContext.PresetType == 4;
+            Single tipX = pointsLeft ? rect.X : rect.Width + rect.X;
+            Single tailX = pointsLeft ? rect.Width + rect.X : rect.X;
 
             // Zero thickness with zero head length gives open segments: a horizontal through the
-            // middle, plus the right edge split at its midpoint. No figure is closed.
+            // middle, plus the edge at tipX split at its midpoint. No figure is closed.
             if (r <= 0 && r1 == rect.Width)
             {
-                ps[0] = new PointF(rect.X, rect.Height / 2 + rect.Y);
-                ps[1] = new PointF(rect.Width + rect.X, rect.Y);
-                ps[2] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
-                ps[3] = new PointF(rect.Width + rect.X, rect.Height + rect.Y);
+                ps[0] = new PointF(tailX, rect.Height / 2 + rect.Y);
+                ps[1] = new PointF(tipX, rect.Y);
+                ps[2] = new PointF(tipX, rect.Height / 2 + rect.Y);
+                ps[3] = new PointF(tipX, rect.Height + rect.Y);
                 gp.AddLine(ps[0], ps[2]);
                 gp.AddLine(ps[1], ps[2]);
                 gp.AddLine(ps[2], ps[3]);
                 return gp;
             }
-            // Zero thickness with the head spanning the full width gives a right-pointing
-            // triangle, regardless of PresetType.
+            // Zero thickness with the head spanning the full width gives a plain triangle, with
+            // its base on the edge at tailX and its apex in the middle of the edge at tipX.
             if (r <= 0 && r1 <= 0)
             {
-                ps[0] = new PointF(rect.X, rect.Y);
-                ps[1] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
-                ps[2] = new PointF(rect.X, rect.Height + rect.Y);
+                ps[0] = new PointF(tailX, rect.Y);
+                ps[1] = new PointF(tipX, rect.Height / 2 + rect.Y);
+                ps[2] = new PointF(tailX, rect.Height + rect.Y);
                 gp.AddLine(ps[0], ps[1]);
                 gp.AddLine(ps[1], ps[2]);
                 gp.AddLine(ps[2], ps[0]);
@@ -100,15 +102,6 @@
                 // head's top corner and the apex at the right edge's middle, mirrored below. For
                 // 200 x 100 with r = 50 and r1 = 150, the shaft spans y 25 to 75 and x 0 to 150.
                 case 1:
-                    ps[0] = new PointF(rect.X, (rect.Height - r) / 2 + rect.Y);
-                    ps[1] = new PointF(r1 + rect.X, (rect.Height - r) / 2 + rect.Y);
-                    ps[2] = new PointF(r1 + rect.X, rect.Y);
-                    ps[3] = new PointF(rect.Width + rect.X, rect.Height / 2 + rect.Y);
-                    ps[4] = new PointF(r1 + rect.X, rect.Height + rect.Y);
-                    ps[5] = new PointF(r1 + rect.X, rect.Height - (rect.Height - r) / 2 + rect.Y);
-                    ps[6] = new PointF(rect.X, rect.Height - (rect.Height - r) / 2 + rect.Y);
-                    break;
-                // Identical to case 1.
                 case 2:
                     ps[0] = new PointF(rect.X, (rect.Height - r) / 2 + rect.Y);
                     ps[1] = new PointF(r1 + rect.X, (rect.Height - r) / 2 + rect.Y);
@@ -118,20 +111,10 @@
                     ps[5] = new PointF(r1 + rect.X, rect.Height - (rect.Height - r) / 2 + rect.Y);
                     ps[6] = new PointF(rect.X, rect.Height - (rect.Height - r) / 2 + rect.Y);
                     break;
-
                 // Left-pointing: apex at the left edge's middle, head base at rect.Width - r1 (x
                 // 50 for width 200 and r1 150), then the shaft runs from there to the right edge
                 // between (rect.Height - r) / 2 and that plus r.
                 case 3:
-                    ps[0] = new PointF(rect.X, rect.Height / 2 + rect.Y);
-                    ps[1] = new PointF(rect.Width - r1 + rect.X, rect.Y);
-                    ps[2] = new PointF(rect.Width - r1 + rect.X, (rect.Height - r) / 2 + rect.Y);
-                    ps[3] = new PointF(rect.Width + rect.X, (rect.Height - r) / 2 + rect.Y);
-                    ps[4] = new PointF(rect.Width + rect.X, (rect.Height - r) / 2 + r + rect.Y);
-                    ps[5] = new PointF(rect.Width - r1 + rect.X, rect.Height - (rect.Height - r) / 2 + rect.Y);
-                    ps[6] = new PointF(rect.Width - r1 + rect.X, rect.Height + rect.Y);
-                    break;
-                // Identical to case 3.
                 case 4:
                     ps[0] = new PointF(rect.X, rect.Height / 2 + rect.Y);
                     ps[1] = new PointF(rect.Width - r1 + rect.X, rect.Y);
